In the freight-letter dialog, searching for a customer by a term always opens the selection grid, even when the term matches exactly one customer. The operator then has to confirm a list with a single row, which is a wasted step on a screen used mostly from the keyboard.

When a search term leaves exactly one customer, that customer should be selected straight away, loaded as fully as one picked from the grid. The grid must still open, with the same columns and caption, when several customers match or when no term was used.

Once the customer search in CampoPesquisaCliente_eventoPesquisaAcionada has found something, it has only one way forward. The else branch builds listaColunasGrid, shows the grid, and sets pesquisaEventArgs.ObjetoSelecionado only if retorno.Resultado is TiposRetornoComunicacaoUsuario.OK. The number of customers found plays no part in that. A list of one row is treated exactly like a list of two hundred, and the operator must confirm a choice that has no alternative.

The information needed to do better is already at hand in that branch. listaPesquisa holds the customers found, and termoUtilizadoPesq holds the term that the search actually used. The comment on the grid caption shows that the method already distinguishes a search made with a term from one made without it. I can therefore decide before the grid is built whether there is anything to choose, without asking the business layer for more data.

I make the shortcut depend on two conditions: a term that is not blank, and exactly one customer in the list. The term matters because it expresses intent. An operator who types something and gets one match has found what they were after. An operator who opens the search without a term is more likely browsing, and selecting a customer for them because the register happens to hold one would be surprising. In that case the grid stays.

Take the term "silva" with one matching customer whose Id is 42. With the present lines, the columns are built, the grid opens with one row, and only after an OK does RecuperarPorId run with 42 and true. With the new lines, ObterClienteUnico returns that row, CarregarCliente loads the customer with the same 42 and true, ObjetoSelecionado receives the result, and the handler returns before any column is created.

Now take "silva" with two matching customers. ObterClienteUnico keeps the first row, meets the second, and returns null, so the handler continues to the grid as it does today. A blank term with one customer also gives null, this time from the check at the top of the method, and again the grid opens. Only the combination of a real term and a single match leaves the present path.

The selected customer must be the same kind of object on both paths. Today the picked row is used only for its Id. The customer is loaded again through Business.Cliente.RecuperarPorId and then passed through Business.DAO.UnproxyTree as a Data.Cliente. If the shortcut handed the list row to the field directly, the screen could receive a less complete object, and the later cast to Data.Cliente that the comment mentions might not hold. The reload is therefore not optional on the new path.

For that reason I move the reload into CarregarCliente and call it from both places. Copying those lines into the new branch would work at first, but the two copies could drift apart, and a difference between a customer picked in the grid and one selected automatically would be hard to notice. With one method, both paths make the same two calls in the same order, and the comment explaining the cast has a single home.

CarregarCliente takes a Data.Pessoa instead of an identifier. The grid branch already casts retorno.Conteudo to that type, so the parameter follows what the code does now, and I need no assumption about the type of Id. An OK result whose Conteudo is not a Data.Pessoa still fails on reading Id, as it does at present. I leave that alone, because it is a separate matter from the one this task raises.

ObterClienteUnico receives the list as a non-generic IEnumerable, which calls for System.Collections among the imports. The list is held in a var, and its element type is probably Data.Cliente or Data.Pessoa. The non-generic interface accepts either and any ordinary collection around them, and the method only needs to walk at most two rows. I could use LINQ for the count, but the loop answers the count and fetches the row in one pass.

Inside the loop, each item is tested with the same as Data.Pessoa cast that the grid result goes through. If a row is not a Data.Pessoa, the method returns null immediately instead of skipping the row. Skipping it would be wrong, because a list with one unknown row and one customer would then look like a single match. Returning null sends every doubtful case to the grid, where the operator decides.

I also move the column definitions into CriarColunasGridClientes. The six columns keep their property paths, headers, widths, field types and decimal counts, and they stay in the same order, from Codigo to ValorMenorLimiteCredito. The call to Clear on a list that has just been created does nothing, so I do not carry it over. This leaves the handler with a readable sequence: try the single match, otherwise prepare the grid and wait for the choice.

An alternative would be to open the grid with its only row already highlighted, so that one key confirms it. That still interrupts the operator, and it would depend on what the grid dialog supports, which I would have to check. Another would be to place the shortcut in the business search, but that search probably serves other screens, and whether a grid is worth showing is a decision for the interface. Keeping it in this handler limits the effect to the freight-letter dialog.

The visible consequence is that the operator no longer gets to dismiss the grid when the single match is not the customer they wanted. I accept that, since they can run the search again with another term, and nothing is confirmed merely by selecting a customer. Code that opens the dialog is not affected: PDV.EstoqueTrocaFormasPgto creates it with new CalculoCartaFrete() and no arguments, and I add no constructor parameter. The file's opening comment and the handler's summary both describe the search, so each gains a mention of the shortcut.

A test should pin down the boundary between the two paths. One row with the term "silva" must set ObjetoSelecionado without calling ApresentarGridPesquisa, and the value must come from RecuperarPorId followed by UnproxyTree. Two rows with that term must open the grid, and so must one row with a term that is null or only spaces. For the grid path it is also worth checking that the six columns arrive in their present order, and that a result other than OK still leaves ObjetoSelecionado unset.

@@ -2,7 +2,8 @@
  * Hosts the freight-letter calculation screen as a modal dialog and supplies its customer lookup.
  * The constructor wires the screen's customer search field: entering a code resolves through
  * Business.Cliente.RecuperarPorCodigo, while an open search lists customers in a grid and hands
- * the chosen one back through PesquisaEventArgs. Once the field reports a selection, the customer
+ * the chosen one back through PesquisaEventArgs. When a search term leaves a single customer, that
+ * customer is handed back without opening the grid. Once the field reports a selection, the customer
  * is passed to the screen as ClienteSelecionado. OK and Cancel on the screen map straight to
  * DialogResult, and every key press is forwarded to the screen, except Escape while a combo box
  * drop-down is open.
@@ -10,6 +11,7 @@
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using Melnorel.RenlaZa.Data.Interfaces;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,7 +75,8 @@
         #region Pesquisas
 
         /// <summary>
-        /// Evento responsável pela pesquisa de clientes passando lista de colunas e tamanhos
+        /// Evento responsável pela pesquisa de clientes passando lista de colunas e tamanhos.
+        /// Quando o termo pesquisado resulta em um único cliente, ele é selecionado sem abrir a grade.
         /// </summary>
         /// <param name="pesquisaEventArgs"></param>
         void CampoPesquisaCliente_eventoPesquisaAcionada(PesquisaEventArgs pesquisaEventArgs)
@@ -99,19 +102,16 @@
             }
             else
             {
-                var listaColunasGrid = new List<ColunaGridSelecao>();
-                listaColunasGrid.Clear();
-
-                // Each column names a property path on the row object, a header, a width, a field
-                // type and a decimal count; nested paths such as EnderecoPrincipal.Cidade.UF read
-                // through the customer's main address, and the limit column is monetary with 2
-                // decimals.
-                listaColunasGrid.Add(new ColunaGridSelecao("Codigo", "Código", 50, TiposCampoPesquisa.Inteiro, 0));
-                listaColunasGrid.Add(new ColunaGridSelecao("Nome", "Nome", 250, TiposCampoPesquisa.Texto, 0));
-                listaColunasGrid.Add(new ColunaGridSelecao("EnderecoPrincipal.Cidade.Nome", "Cidade", 150, TiposCampoPesquisa.Texto, 0));
-                listaColunasGrid.Add(new ColunaGridSelecao("EnderecoPrincipal.Cidade.UF", "UF", 23, TiposCampoPesquisa.Texto, 0));
-                listaColunasGrid.Add(new ColunaGridSelecao("Prazo.Descricao", "Prazo", 150, TiposCampoPesquisa.Texto, 0));
-                listaColunasGrid.Add(new ColunaGridSelecao("ValorMenorLimiteCredito", "Limite", 70, TiposCampoPesquisa.Monetario, 2));
+                // A term that leaves a single customer needs no choice, so that customer is handed
+                // back without opening the grid.
+                var clienteUnico = ObterClienteUnico(listaPesquisa, termoUtilizadoPesq);
+                if (clienteUnico != null)
+                {
+                    pesquisaEventArgs.ObjetoSelecionado = CarregarCliente(clienteUnico);
+                    return;
+                }
+
+                var listaColunasGrid = CriarColunasGridClientes();
 
                 // The grid caption names the term only when one was used, e.g. term "silva" gives
                 // "Clientes encontrados (pesquisa pelo termo 'silva')"; a blank term leaves it
@@ -123,17 +123,7 @@
 
                 if (retorno.Resultado == TiposRetornoComunicacaoUsuario.OK)
                 {
-                    // The grid row is used only for its Id; the customer is loaded again through
-                    // RecuperarPorId with true and passed through UnproxyTree as a Data.Cliente
-                    // before being handed to the search field.
-                    var cliente = Business.Cliente.RecuperarPorId((retorno.Conteudo as Data.Pessoa).Id, true);
-
-                    //ajustes objetos
-                    cliente = Business.DAO.UnproxyTree<Data.Cliente>(cliente);
-
-                    // CampoPesquisaCliente_eventoObjetoSelecionado casts the selected object to
-                    // Data.Cliente, which this value satisfies.
-                    pesquisaEventArgs.ObjetoSelecionado = cliente;
+                    pesquisaEventArgs.ObjetoSelecionado = CarregarCliente(retorno.Conteudo as Data.Pessoa);
                 }
             }
         }
@@ -146,6 +136,74 @@
         {
             // The cast requires a Data.Cliente; any other selected type throws here.
             telaCalculoCartaFrete.ClienteSelecionado = (Data.Cliente)objetoSelecionado;
+        }
+        #endregion
+
+        #region Métodos auxiliares da pesquisa
+
+        /// <summary>
+        /// Retorna o cliente encontrado quando o termo utilizado resultou em apenas um
+        /// </summary>
+        /// <param name="listaPesquisa"></param>
+        /// <param name="termoUtilizadoPesq"></param>
+        /// <returns>O único cliente, ou null quando a escolha deve ser feita na grade</returns>
+        private static Data.Pessoa ObterClienteUnico(IEnumerable listaPesquisa, string termoUtilizadoPesq)
+        {
+            // Without a term the user is browsing the list, so the grid is shown even for one row.
+            if (Util.IsNullOrTrimEmpty(termoUtilizadoPesq))
+                return null;
+
+            Data.Pessoa clienteUnico = null;
+            foreach (object item in listaPesquisa)
+            {
+                // A second row means there is a choice to make.
+                if (clienteUnico != null)
+                    return null;
+
+                // A row of any other type is left for the grid to handle.
+                clienteUnico = item as Data.Pessoa;
+                if (clienteUnico == null)
+                    return null;
+            }
+
+            return clienteUnico;
+        }
+
+        /// <summary>
+        /// Carrega o cliente completo a partir da linha encontrada na pesquisa
+        /// </summary>
+        /// <param name="pessoa"></param>
+        /// <returns></returns>
+        private static Data.Cliente CarregarCliente(Data.Pessoa pessoa)
+        {
+            // The row is used only for its Id; the customer is loaded again through
+            // RecuperarPorId with true.
+            var cliente = Business.Cliente.RecuperarPorId(pessoa.Id, true);
+
+            // CampoPesquisaCliente_eventoObjetoSelecionado casts the selected object to
+            // Data.Cliente, which the result of UnproxyTree satisfies.
+            return Business.DAO.UnproxyTree<Data.Cliente>(cliente);
+        }
+
+        /// <summary>
+        /// Cria a lista de colunas e tamanhos da grade de clientes
+        /// </summary>
+        /// <returns></returns>
+        private static List<ColunaGridSelecao> CriarColunasGridClientes()
+        {
+            // Each column names a property path on the row object, a header, a width, a field
+            // type and a decimal count; nested paths such as EnderecoPrincipal.Cidade.UF read
+            // through the customer's main address, and the limit column is monetary with 2
+            // decimals.
+            return new List<ColunaGridSelecao>
+            {
+                new ColunaGridSelecao("Codigo", "Código", 50, TiposCampoPesquisa.Inteiro, 0),
+                new ColunaGridSelecao("Nome", "Nome", 250, TiposCampoPesquisa.Texto, 0),
+                new ColunaGridSelecao("EnderecoPrincipal.Cidade.Nome", "Cidade", 150, TiposCampoPesquisa.Texto, 0),
+                new ColunaGridSelecao("EnderecoPrincipal.Cidade.UF", "UF", 23, TiposCampoPesquisa.Texto, 0),
+                new ColunaGridSelecao("Prazo.Descricao", "Prazo", 150, TiposCampoPesquisa.Texto, 0),
+                new ColunaGridSelecao("ValorMenorLimiteCredito", "Limite", 70, TiposCampoPesquisa.Monetario, 2)
+            };
         }
         #endregion
 
